Startup of the compact warehouse form runs as one long body that mixes launch extras, system receivers, form ownership, localization and the privacy policy decision. The order these must run in is only implied, so it is easy to break when something is inserted. The policy screen is also opened before anything listens for its answer.

Please make startup read as a short sequence of separate stages in the same order as today, and have the policy answer listened for before the screen opens. Stored session data, receivers, preference keys and the accepted and not-accepted outcomes must stay as they are.

The header comment already describes OnCreateInternal as a list of unrelated jobs: save the bundle, set the theme, initialize SQLite, copy the preference-activity data into session state, register two receivers, take over FormStack, set context and localization, then deal with the privacy policy. The code does the same in one run of statements. Nothing marks where one job ends and the next begins, and ProceedResumeTasks sits between the receivers and the FormStack ownership without any sign that its place matters.

The awkwardness shows in the preferences. The prefs object is fetched between the TextBlock.OnUrlDirection subscription and the assignment of Common.Context, although it serves only the policy decision that comes after UpdateLocalization. Someone adding a startup task has to read the whole body to learn which locals are still needed further down and which statements depend on earlier ones.

The second point is the policy branch. When the policy is not accepted, the present lines build policyIntent, call StartActivityForResult with PRIVACY_POLICY_REQUEST_CODE, and only then attach PrivacyPolicyActivityResultCallback to OnActivityResultEvent. In practice Android delivers the result later through the main looper, so I do not expect an answer to be lost today. But the correctness rests on that platform detail, while the comment says the callback is the only way startup continues on this path. Listening first and launching second needs no such argument.

I split the body at the seams it already has. OnCreateInternal keeps its opening statements and then calls KeepPreferenceActivityExtras, RegisterStartupReceivers, ProceedResumeTasks, BecomeOwnerForm and ContinueThroughPrivacyPolicy. Most statements stay where they stand and simply end up inside a private method, which makes it easy to check that nothing has been dropped. ProceedResumeTasks moves up into the sequence because its position relative to the neighbours is what a reader needs to see, and a short comment there states the order.

I considered a list of startup delegates run in a loop, but five fixed calls do not need a mechanism, and a loop would hide the very order I want visible. I also considered leaving one method and adding section comments. That would still let a local such as prefs or intent leak across sections, whereas separate methods confine each one to the stage that uses it. Of the new methods, only the policy stage needs the bundle as a parameter, since the others work from the activity itself.

Two inputs show what stays and what moves. If the launch intent has extras with WasInPreferenceActivity set to true, the present lines store the whole extras bundle in FormStack.Session under that key before registering the receivers, and the new lines do exactly that through the first two stages. If the privacyPolicyAccepted value is false, the present sequence is StartActivityForResult followed by the subscription; the new sequence is the subscription followed by StartActivityForResult, with the same intent and the same request code.

There are two small consequences of the reordering. Should StartActivityForResult throw, the handler is now already attached, where before it would not be; the screen has not opened in that case, so there is no policy answer for it to receive. The default preferences are now obtained after Common.Context is set and localization is updated, rather than just before. They are still obtained from this same activity, so I expect the same preference file, and the policy value was consulted after localization already.

The rest of the program should not notice the new shape. The startup receiver launches the form by its type, and the robotics tests construct a BaseForm with no arguments and ask it for mobile computer plugin information. Neither depends on how startup is divided internally, and the new methods are all private. Since the class is partial, I still have to check that the new method names are free in its other parts; they are specific enough that a clash is unlikely. The header comment also has to change, so that it names the stages.

A test worth having would pin the order, not the method names: session data and receivers before the resume tasks, FormStack ownership and localization before the policy decision. For a value of false it should check that the callback is attached by the time the policy screen is requested, and that it is attached once. For extras where the WasInPreferenceActivity flag is missing or false, it should check that nothing is written to FormStack.Session.

@@ -1,10 +1,11 @@
 /*
  * Startup entry for the compact warehouse activity. OnCreate registers the device id and then
- * awaits StartAfterRequestPermissions. OnCreateInternal saves the bundle, sets the theme,
- * initializes SQLite and copies the preference-activity flag into session state. It also registers
- * the USB and connectivity receivers, makes this form the owner of FormStack and sets the shared
- * context and localization. It then either opens the privacy policy screen or continues directly
- * through PolicyAccepted.
+ * awaits StartAfterRequestPermissions. OnCreateInternal saves the bundle, sets the theme and
+ * initializes SQLite, then runs the rest of startup in stages. KeepPreferenceActivityExtras
+ * copies the preference-activity extras into session state. RegisterStartupReceivers registers
+ * the USB and connectivity receivers. BecomeOwnerForm makes this form the owner of FormStack and
+ * sets the shared context and localization. ContinueThroughPrivacyPolicy either opens the privacy
+ * policy screen or continues directly through PolicyAccepted.
  */
 using System;
 using Android.Content;
@@ -32,26 +33,44 @@
 
             InitMonoSQliteSerialized();
 
+            // Keep this order: session data and receivers come before the resume tasks, and
+            // ownership and localization come before the policy stage, which may finish startup.
+            KeepPreferenceActivityExtras();
+            RegisterStartupReceivers();
+            ProceedResumeTasks(bundle);
+            BecomeOwnerForm();
+            ContinueThroughPrivacyPolicy(bundle);
+        }
+
+        private void KeepPreferenceActivityExtras()
+        {
             var intent = this.Intent;
 
             // The whole Extras bundle goes into FormStack.Session only when the flag is true; a
             // missing key reads as false and stores nothing.
             if (intent != null && intent.Extras != null && intent.Extras.GetBoolean("WasInPreferenceActivity", false))
                 FormStack.Session["WasInPreferenceActivity"] = intent.Extras;
+        }
 
+        private void RegisterStartupReceivers()
+        {
             this.RegisterReceiver(_usbCheckState, new IntentFilter("android.hardware.usb.action.USB_STATE"));
             this.RegisterReceiver(_connectionCheckState, new IntentFilter(Android.Net.ConnectivityManager.ConnectivityAction));
+        }
 
-            ProceedResumeTasks(bundle);
-
+        private void BecomeOwnerForm()
+        {
             FormStack.OwnerForm = this;
 
             TextBlock.OnUrlDirection += this.OnUrlDirection;
 
-            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-
             Common.Context = this;
             MainApp.UpdateLocalization(isStart: true);
+        }
+
+        private void ContinueThroughPrivacyPolicy(Bundle bundle)
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
 
             // A missing key reads as false, so a fresh install always shows the policy screen
             // first.
@@ -60,13 +79,13 @@
             // if it's the first start
             if (!privacyPolicyAccepted)
             {
+                // PolicyAccepted is not called on this path; startup continues only when
+                // PrivacyPolicyActivityResultCallback receives the result through
+                // OnActivityResultEvent, so the callback is attached before the screen opens.
+                OnActivityResultEvent += PrivacyPolicyActivityResultCallback;
+
                 var policyIntent = new Intent(this, typeof(PrivacyPolicyActivity));
                 StartActivityForResult(policyIntent, PRIVACY_POLICY_REQUEST_CODE);
-
-                // PolicyAccepted is not called on this path; startup continues only when
-                // PrivacyPolicyActivityResultCallback receives the result through
-                // OnActivityResultEvent.
-                OnActivityResultEvent += PrivacyPolicyActivityResultCallback;
             }
             else
             {
